Pre-selection on the blackjack action buttons can send moves the server has just stopped offering. A double or split chosen while waiting is sent at the next prompt without checking that prompt's canDouble or canPart. Typically the server then refuses it and the player is left with hidden or locked buttons. A pre-selected choice also cannot be cancelled, and unknown indexes can end up in the queue. A queued action should be sent only when the new prompt allows it, and otherwise dropped so the player can choose again. Clicking the highlighted choice again should cancel it.

The manager has two modes. While isPerDone is true the player is choosing ahead of their turn. operateButtonClick then stores the index in perOptID, clears the highlights and lights the matching button. At the next server prompt handleOperateShow goes to its else branch, because isMessageSend is already true. If perOptID is not -1 it calls sendPerDone straight away and returns. The canDouble and canPart passed with that prompt are never looked at on that path. They only reach the buttons when nothing was queued.

That is the core weakness. The flags that gated the pre-selection came from an earlier prompt. perDone unlocks all four buttons, and the earlier handleOperateShow call then set doubleButton.isActive to that prompt's canDouble and splitButton.isActive to its canPart. The hand can change between prompts, and double or split can stop being legal. For example, the first prompt has canDouble true and canPart false, and the player queues double, so perOptID is 0. The next prompt arrives with canDouble false. Today the code calls sendDouble, then show(false) hides all four buttons and perOptID goes back to -1. The server will probably reject the double, and the player has no visible buttons until something else restores them. With the change, that prompt sees that double is not offered. It logs a warning, resets perOptID to -1, sets isMessageSend, and falls through to the flag assignments. Double and split end up inactive, hit and stop active, and the player picks again.

A second gap is that a pre-selection cannot be withdrawn. The only way to clear the highlight is to pick a different action. If I queue hit (perOptID 3) and click hit again, perOptID stays 3 and the highlight stays lit. I want a second click on the queued action to clear both. The queue then returns to -1, and the next prompt just enables the allowed buttons.

Third, an index outside 0 to 3 is currently stored in pre-select mode and the highlights are then cleared. sendPerDone then sends nothing for it. It still resets the flags and returns without locking or enabling anything, so the buttons keep whatever state they had. I would rather not queue such an index at all. A click with one now leaves the queue and the highlights untouched.

The index-to-action mapping is written out twice, once in operateButtonClick and once in sendPerDone. The index-to-button mapping is written out a third time for the highlights. Validating against the prompt would add a fourth copy. So I pull each mapping into one place. getButton returns the button for an index, or null. sendOpt issues the matching socketHandler call and nothing for an unknown index. isKnownOpt tests the 0 to 3 range. isOptAllowed says whether a prompt with given canDouble and canPart permits an action. Stop and hit are always allowed because handleOperateShow always enables them, double follows canDouble, split follows canPart, and anything else is refused. I also add private constants for the five values. The switch statements then read as actions rather than bare numbers. perOptID stays public and keeps its numbering, so code that writes -1 into it is unaffected.

I thought about validating at click time instead, by refusing a pre-selection when the button's isActive is false. That looks at the wrong prompt. What matters is the prompt at which the action is actually sent, so the check belongs in handleOperateShow. A click-time check would also change what tests that pre-select split can observe, and it adds nothing that the send-time check does not already cover. I also considered having sendPerDone take the flags. It is public and parameterless, and other code may call it, so I leave its signature alone and let handleOperateShow decide whether to call it.

Outside pre-select mode, operateButtonClick keeps its behaviour. An unknown index does nothing. A known index sends through sendOpt, in the same order as before (send, then disableAll). sendPerDone also keeps its outcomes. Double and stop still hide all buttons after sending, split and hit still only lock them, and an unknown perOptID still sends nothing before the flags are reset. Only the dispatch moves into the shared helper.

In handleOperateShow the old inner else only set isMessageSend to true. Now, when the queue is empty or the queued action has just been dropped, isMessageSend is set to true unconditionally after the queue check. In that branch it was already true, so nothing changes in practice. The code after it is untouched. doubleButton and splitButton take the new flags, and givePokerButton and stopButton become active.

One behavioural edge is worth stating. If outside code writes an out-of-range value into perOptID, handleOperateShow used to call sendPerDone, which sent nothing and left the buttons as they were. Now isOptAllowed refuses the value, so it is dropped and the allowed buttons are enabled. I think that is the better result. Clicks can no longer produce such a value anyway.

The toggle has to interact correctly with the highlights. I call uncheckAllButtons before comparing, so both the cancel path and the replace path leave at most one button lit. The existing comment about only the latest click being kept stays true. A click with an unknown index returns before unchecking, because getButton returns null for it. I want a real selection to survive a stray call.

Several comments describe the old behaviour and have to be corrected. The file header says a later prompt simply sends the recorded action. The operateButtonClick summary says an out-of-range index is stored in pre-select mode. I rewrite both. I extend the sendPerDone summary to say it is reached only when the new prompt allows the queued action. The handleOperateShow summary and its empty param tags now explain what the flags gate.

Callers elsewhere include a reset in BJGameSelfManager that sets isMessageSend to false and perOptID to -1 and then calls handleOperateShow. That path goes through perDone and is unchanged. BJGameOperateButton still reaches operateButtonClick with an int index. An existing test expects perOptID to read 2 after pre-selecting split, and later -1 with givePokerButton and splitButton inactive. That still holds when the next prompt offers split. It would not hold if that prompt refuses split, which is the new behaviour this task asks for.

New tests should pin down several cases. Queue double (0), then raise a prompt with canDouble false. No double is sent, perOptID is -1, and doubleButton and splitButton are inactive while givePokerButton and stopButton are active. The same queue with canDouble true still sends and hides the buttons. Clicking hit twice in pre-select mode leaves perOptID at -1 with no highlight. A click with index 5 in pre-select mode leaves an earlier perOptID of 1 in place. Stop and hit queued across a prompt with both flags false are still sent.

@@ -1,10 +1,13 @@
 /*
  * Drives four action buttons and sends the chosen action through the BlackJackSocketHandler found
  * on the Socket object, with indexes 0 to 3 mapped to sendDouble, sendStopCard, sendSplitCard and
- * sendGetCard. The first server prompt, arriving while isMessageSend is false, enters a pre-select
- * mode in which a click only records and highlights an action in perOptID. A later prompt leaves
- * that mode: it sends the recorded action through sendPerDone, or else enables the buttons the
- * server allows. Outside pre-select mode a click sends at once and locks all four buttons.
+ * sendGetCard. The mapping from index to button and to send call lives in one place and is shared
+ * by direct clicks and queued sends. The first server prompt, arriving while isMessageSend is
+ * false, enters a pre-select mode in which a click only records and highlights an action in
+ * perOptID; clicking the highlighted action again cancels it, and unknown indexes are not recorded.
+ * A later prompt leaves that mode: it sends the recorded action through sendPerDone when that
+ * prompt still allows it, and otherwise drops it and enables the buttons the server allows.
+ * Outside pre-select mode a click sends at once and locks all four buttons.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +27,12 @@
     /// means nothing is queued.
     /// </summary>
     public int perOptID = -1;//0=双倍,1=停牌,2=分牌,3=要牌
+
+    private const int optNone = -1;
+    private const int optDouble = 0;
+    private const int optStop = 1;
+    private const int optSplit = 2;
+    private const int optGetCard = 3;
 
     public BlackJackSocketHandler socketHandler;
 
@@ -62,56 +71,40 @@
     }
 
     /// <summary>
-    /// Outside pre-select mode an index outside 0 to 3 does nothing. In pre-select mode such an
-    /// index still clears the highlights and is stored, and sendPerDone then sends nothing for it.
+    /// Outside pre-select mode an index outside 0 to 3 does nothing, and a known index sends its
+    /// action and locks all four buttons. In pre-select mode an index outside 0 to 3 leaves the
+    /// queue and the highlights as they are, clicking the queued action again clears the queue and
+    /// its highlight, and any other action replaces the queued one.
     /// </summary>
     public void operateButtonClick(int index)
     {
         if (!isPerDone)
         {
-            if (index == 0)
-            {
-                socketHandler.sendDouble();
-                disableAll();
-            }
-            else if (index == 1)
-            {
-                socketHandler.sendStopCard();
-                disableAll();
-            }
-            else if (index == 2)
-            {
-                socketHandler.sendSplitCard(BJPlayerManager.selfPlayer.pos);
-                disableAll();
-            }
-            else if (index == 3)
-            {
-                socketHandler.sendGetCard(BJPlayerManager.selfPlayer.pos);
-                disableAll();
-            }
+            if (!isKnownOpt(index))
+            {
+                return;
+            }
+            sendOpt(index);
+            disableAll();
         }
         else
         {
+            BJGameOperateButton button = getButton(index);
+            if (button == null)
+            {
+                return;
+            }
             // Only the latest click is kept, and unchecking first leaves at most one button
             // highlighted.
+            uncheckAllButtons();
+            if (perOptID == index)
+            {
+                // A second click on the queued action withdraws it.
+                perOptID = optNone;
+                return;
+            }
             perOptID = index;
-            uncheckAllButtons();
-            if (index == 0)
-            {
-                doubleButton.showPerDone(true);
-            }
-            else if (index == 1)
-            {
-                stopButton.showPerDone(true);
-            }
-            else if (index == 2)
-            {
-                splitButton.showPerDone(true);
-            }
-            else if (index == 3)
-            {
-                givePokerButton.showPerDone(true);
-            }
+            button.showPerDone(true);
         }
     }
 
@@ -127,35 +120,75 @@
     }
 
     /// <summary>
+    /// True for the four action indexes 0 to 3.
+    /// </summary>
+    private bool isKnownOpt(int index)
+    {
+        return index >= optDouble && index <= optGetCard;
+    }
+
+    /// <summary>
+    /// The button shown for an action index, or null for an index outside 0 to 3.
+    /// </summary>
+    private BJGameOperateButton getButton(int index)
+    {
+        switch (index)
+        {
+            case optDouble:
+                return doubleButton;
+            case optStop:
+                return stopButton;
+            case optSplit:
+                return splitButton;
+            case optGetCard:
+                return givePokerButton;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Sends one action to the server; an index outside 0 to 3 sends nothing.
+    /// </summary>
+    private void sendOpt(int index)
+    {
+        switch (index)
+        {
+            case optDouble:
+                socketHandler.sendDouble();
+                break;
+            case optStop:
+                socketHandler.sendStopCard();
+                break;
+            case optSplit:
+                socketHandler.sendSplitCard(BJPlayerManager.selfPlayer.pos);
+                break;
+            case optGetCard:
+                socketHandler.sendGetCard(BJPlayerManager.selfPlayer.pos);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Double and stop hide all four buttons, while split and hit only lock them and leave them
     /// visible. The queue is then cleared and pre-select mode ends, even when perOptID was -1 and
-    /// nothing was sent.
+    /// nothing was sent. handleOperateShow calls this only when the new prompt still allows the
+    /// queued action.
     /// </summary>
     public void sendPerDone()
     {
         Debug.Log("operateButtonsManager sendPerDone");
-        if (perOptID == 0)
-        {
-            socketHandler.sendDouble();
-            show(false);
-        }
-        else if (perOptID == 1)
-        {
-            socketHandler.sendStopCard();
-            show(false);
-
-        }
-        else if (perOptID == 2)
-        {
-
-            socketHandler.sendSplitCard(BJPlayerManager.selfPlayer.pos);
-            disableAll();
-        }
-        else if (perOptID == 3)
-        {
-
-            socketHandler.sendGetCard(BJPlayerManager.selfPlayer.pos);
-            disableAll();
+        if (isKnownOpt(perOptID))
+        {
+            sendOpt(perOptID);
+            if (perOptID == optDouble || perOptID == optStop)
+            {
+                show(false);
+            }
+            else
+            {
+                disableAll();
+            }
         }
 
         isMessageSend = true;
@@ -205,9 +238,11 @@
     }
     /// <summary>
     /// 处理服务器的消息操作
-    /// </summary>
-    /// <param name="canDouble"></param>
-    /// <param name="canPart"></param>
+    /// A queued pre-selected action is sent only if this prompt allows it; a queued double or split
+    /// that the prompt no longer offers is dropped and the allowed buttons are enabled instead.
+    /// </summary>
+    /// <param name="canDouble">Whether this prompt offers double.</param>
+    /// <param name="canPart">Whether this prompt offers split.</param>
     public void handleOperateShow(bool canDouble, bool canPart)
     {
         Debuger.LogWarning("operateButtonsManager handleOperateShow");
@@ -221,16 +256,20 @@
         {
             uncheckAllButtons();
             isPerDone = false;
-            if (perOptID != -1)
-            {
-                sendPerDone();
-                // The buttons stay locked until the server's reply enables them.
-                return;
-            }
-            else
-            {
-                isMessageSend = true;
-            }
+            if (perOptID != optNone)
+            {
+                if (isOptAllowed(perOptID, canDouble, canPart))
+                {
+                    sendPerDone();
+                    // The buttons stay locked until the server's reply enables them.
+                    return;
+                }
+                // This prompt does not offer the queued action, so it is dropped and the player
+                // chooses again from the buttons enabled below.
+                Debuger.LogWarning("operateButtonsManager drop queued action " + perOptID);
+                perOptID = optNone;
+            }
+            isMessageSend = true;
         }
 
         // With no queued send, these flags restore the server's allowed actions.
@@ -241,6 +280,26 @@
     }
 
     /// <summary>
+    /// Whether a prompt with these flags lets the player take the action. Stop and hit are always
+    /// offered, double and split only when the server says so, and unknown indexes never.
+    /// </summary>
+    private bool isOptAllowed(int index, bool canDouble, bool canPart)
+    {
+        switch (index)
+        {
+            case optDouble:
+                return canDouble;
+            case optSplit:
+                return canPart;
+            case optStop:
+            case optGetCard:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// 255f / 255 is 1, so the colour is opaque white; isShow decides whether the UUIEventListener
     /// accepts events.
     /// </summary>
